Today every gun an enemy carries gets the same bullet count, so no test covers an enemy whose preferred gun is empty while another gun is loaded. We want a case that pins down that the enemy then takes the loaded pistol, not the empty automatic.

The `Gunman` helper takes one `bullets` count and loads every listed weapon with it. That is enough for the cases that exist now. `Gunman(10, pistol, automatic)` shows that the automatic is preferred when both guns are loaded. `Gunman(0, pistol, melee)` shows the fall-back to the knife or bare hands when no gun has bullets. The mixed case cannot be set up with that helper: the automatic empty and the pistol loaded. That is exactly where a weapon choice that ranks guns without checking ammunition would go wrong.

I could call `Character` directly in the new test and call `AddBullets` only for the pistol. A small helper reads better and can be reused. It takes weapon and bullet pairs, builds the enemy the same way `Gunman` does, and loads each weapon with its own count. `Gunman` stays as it is, because its single count is still the right shape for the existing tests. I'll name the helper `Armed`. Its parameter is a params array of `(Weapon.WeaponID id, int bullets)` tuples. It passes the ids to `Character` as an array, which fills that method's params list the same way `Gunman` already does.

For the new test I place the target 5 units ahead along z. That is the same distance at which the target-lost test already expects the enemy to hold a pistol, so range should not decide the choice. With `Armed((pistol, 10), (automatic, 0))`, one `Host.Step` after `Attack` should leave the enemy holding `pistol`. Under a choice that ignores bullets it would be `automatic`. I also assert that the automatic's count is still 0. I avoid asserting the pistol's damage or its bullet count, because nothing in the file fixes those figures for the pistol. Loading a weapon with 0 bullets is already done through `Gunman(0, ...)`, so `AddBullets` with 0 is safe.

The header comment lists the helpers, so it gains a mention that `Armed` gives each weapon its own count. The existing wording about `Gunman` remains true.

@@ -1,7 +1,8 @@
 /*
  * Tests melee strikes and the AICharacter's combat and wandering with characters built by
  * SceneTest. Helpers read the held weapon, current health and AI component. Gunman also loads each
- * given weapon with the same bullet count. Most tests start an attack with AICharacter.Attack and
+ * given weapon with the same bullet count, while Armed gives each weapon its own count. Most tests
+ * start an attack with AICharacter.Attack and
  * step time. They then check the weapon chosen, damage dealt, bullets spent, run speed, the fight
  * stance, the return to walking once the target is lost, and where a wanderer may put its follow
  * point.
@@ -46,6 +47,26 @@
         GTAThirdPersonCharacter enemy = Character("Enemy", Vector3.zero, true, weapons);
         foreach (Weapon.WeaponID id in weapons) enemy.GetComponent<Inventory>().AddBullets(id, bullets);
         return enemy;
+    }
+
+    GTAThirdPersonCharacter Armed(params (Weapon.WeaponID id, int bullets)[] load)
+    {
+        GTAThirdPersonCharacter enemy = Character("Enemy", Vector3.zero, true, load.Select(l => l.id).ToArray());
+        foreach ((Weapon.WeaponID id, int bullets) in load) enemy.GetComponent<Inventory>().AddBullets(id, bullets);
+        return enemy;
+    }
+
+    [Fact]
+    public void WithTheAutomaticEmptyAnEnemyTakesTheLoadedPistol()
+    {
+        GTAThirdPersonCharacter enemy = Armed((Weapon.WeaponID.pistol, 10), (Weapon.WeaponID.automatic, 0));
+        GTAThirdPersonCharacter target = Character("Target", new Vector3(0, 0, 5), false);
+        Host.Step();
+        AI(enemy).Attack(target.transform);
+        Host.Step();
+        // The empty automatic is passed over for the pistol, which still has bullets.
+        Assert.Equal(Weapon.WeaponID.pistol, Held(enemy));
+        Assert.Equal(0, enemy.GetComponent<Inventory>().BulletsCount(Weapon.WeaponID.automatic));
     }
 
     [Fact]
